The console harness always holds the phone upright. The screen is fixed at 720x1280 portrait when the app starts, and nothing in the input language can change that. Any layout the game draws for a phone held sideways can never be reached, and neither can a turn of the phone in mid-game. The harness should be able to start the app held sideways when given the argument landscape. Between lines, the player should also be able to turn the phone with portrait, landscape and rotate. Coordinates in later commands then refer to the screen as it is now held.

The harness stands in for the engine. Launch writes Screen.width = 720 and Screen.height = 1280, installs the level builder and loads the requested level. Main always calls Launch(0) and then feeds standard input line by line to Run. Run knows four words: tap, drag, back and wait. Anything else returns the usage string "tap X Y | drag X1 Y1 X2 Y2 | back | wait S" without running a frame. So the screen is portrait for the app's whole life.

A real phone is not like that. The app can be opened sideways or turned while it runs. The game's scripts probably check the screen's shape as they draw and lay out differently when it is wider than high, but the harness never produces such a screen. That is a gap in the harness's own job, which is to behave like the device, and not a general chore. Two things are missing: a way to start sideways, and a way to turn the phone between input lines.

One approach is to give Launch explicit width and height parameters. But then every caller, including the tests, would repeat the 720 and 1280 numbers, and nothing would stop an odd size that no phone has. The device has one screen, and turning it only swaps which side is the width. So I keep the two sides as constants, shortSide = 720 and longSide = 1280, next to frameTime. A single helper, Turn(bool landscape), writes Screen.width and Screen.height from them. Launch calls Turn instead of assigning the numbers itself, and so do the new commands. There is then one place that knows the phone's size.

Launch gets an optional second parameter, bool landscape = false. Tests call Program.Launch(0) and Program.Launch(1) today. Those calls still compile and still start on a 720x1280 screen, because the default keeps the old orientation. Turn runs before Engine.LoadLevel, exactly where the two assignments were, so the first frame of the level already sees the chosen shape.

Main becomes Main(string[] args) and passes args.Contains("landscape") to Launch. Contains on an array comes from System.Linq, which the file already imports. I prefer a plain word to a flag syntax because the input language is also plain words. Unknown arguments are simply ignored, so a bare run behaves as it always has.

For input there are three new words. portrait and landscape set the orientation outright. rotate turns the phone to the other one, which is handy for scripts that do not want to track the current state. To support rotate I add a small Landscape property that reads Screen.width > Screen.height. It does not keep a separate flag that could drift from the real screen. All three words take no numbers. That matters because Run parses every word after the first with float.Parse before the switch, so a form such as "rotate left" would throw. With bare words, n is just an empty array and nothing throws.

Each new case only calls Turn and breaks. Like every other command, it then reaches the shared Frame() after the switch, so the returned text reflects the screen in its new shape. A turn costs exactly one frame, one fewer than back, which runs a frame with the escape key held and then the shared one. No mouse event is involved, and Input.mouseButton is already false after every tap or drag, so no press is left held across the turn.

A turn to the orientation already held is harmless. Turn writes the same two values again, and the single frame that follows is the same as a "wait 0" would give. I state that in the comment above Turn, so nobody adds a check for it later.

Coordinates need no extra work, and that is the point of routing everything through Screen. Mouse flips y with Screen.height - y. It reads the current height, so after a turn the flip uses 720 instead of 1280. Take "tap 100 100". In portrait, Input.mousePosition becomes (100, 1180), as it does today. After "landscape" the same line gives (100, 620). That is the point 100 from the top of a screen that is now 720 high. The comment on Run says coordinates are in points of the screen as it is held now, so a script author knows to re-measure after a turn.

Now the line "landscape" itself. At present it falls to the default case: Run returns the usage string and runs no frame. Afterwards Screen becomes 1280 wide and 720 high, one frame runs, and the joined GUI.texts of that frame come back. The usage string grows to "tap X Y | drag X1 Y1 X2 Y2 | back | wait S | portrait | landscape | rotate". Callers will notice that text change for unknown input, but it is needed so the help lists what the harness accepts. The order of the old entries stays the same.

The header comment at the top promises a 720x1280 portrait screen, and the comment on Launch says it starts on a portrait screen. Both become false, so I rewrite them to say portrait unless landscape is asked for, and to mention turning between lines. The comment on Run gains a sentence about the new words and keeps its note about the extra frame.

Some things stay as they are. The frame rate, the way tap and drag step the mouse, the end-of-input quit in Main, and the level building are all unchanged. The change touches only how the screen's two numbers are set and who may set them.

A test should pin down five things. Launch(1) without the second argument still gives a 720-wide, 1280-high screen. Launch(1, true) gives 1280 by 720. After "rotate", Run returns frame text rather than the usage string, and a second "rotate" returns to portrait. A tap after a turn should land where a tap on the sideways screen would. For example, a button drawn near the bottom of the landscape layout should respond to a y near 720, not near 1280. Unknown input should now return the longer usage string.

@@ -1,6 +1,7 @@
 // The engine's part, which Unity does on a phone: builds the game's two levels, runs the frames
-// at 30 a second on a 720x1280 portrait screen, and takes the player's input from standard input,
-// one line at a time. After each line it prints what the last frame's screen shows.
+// at 30 a second on a 720x1280 screen, held portrait unless the argument landscape asks for
+// 1280x720, and takes the player's input from standard input, one line at a time; the player may
+// turn the phone between lines. After each line it prints what the last frame's screen shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,14 @@
 public static class Program
 {
     const float frameTime = 1 / 30f;
+    // The phone's screen, in points; turning it swaps which side is the width.
+    const int shortSide = 720, longSide = 1280;
     static readonly string[] ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
-    public static void Main()
-    {
-        Launch(0);
+    // The argument landscape starts the app with the phone held sideways.
+    public static void Main(string[] args)
+    {
+        Launch(0, args.Contains("landscape"));
         string line;
         while (Engine.running && (line = Console.ReadLine()) != null)
             Console.WriteLine(Run(line));
@@ -24,17 +28,17 @@
         }
     }
 
-    // Starts the app on a portrait screen at the given level.
-    public static void Launch(int level)
-    {
-        Screen.width = 720;
-        Screen.height = 1280;
+    // Starts the app at the given level, on a portrait screen unless landscape is asked for.
+    public static void Launch(int level, bool landscape = false)
+    {
+        Turn(landscape);
         Engine.buildLevel = Build;
         Engine.LoadLevel(level);
     }
 
-    // tap X Y, drag X1 Y1 X2 Y2, back or wait S, in screen points (origin top left); then one
-    // frame more, so that the screen shows what the input did.
+    // tap X Y, drag X1 Y1 X2 Y2, back or wait S, in screen points (origin top left) of the screen as
+    // it is held now; portrait, landscape or rotate turn the phone. Then one frame more, so that the
+    // screen shows what the input did.
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,8 +63,15 @@
                 for (int i = 0; i < n[0] / frameTime; i++)
                     Frame();
                 break;
+            case "portrait":
+            case "landscape":
+                Turn(words[0] == "landscape");
+                break;
+            case "rotate":
+                Turn(!Landscape);
+                break;
             default:
-                return "tap X Y | drag X1 Y1 X2 Y2 | back | wait S";
+                return "tap X Y | drag X1 Y1 X2 Y2 | back | wait S | portrait | landscape | rotate";
         }
         Frame();
         return string.Join(" | ", GUI.texts);
@@ -77,6 +88,19 @@
     {
         if (Engine.running)
             Engine.Frame(frameTime);
+    }
+
+    static bool Landscape
+    {
+        get { return Screen.width > Screen.height; }
+    }
+
+    // Holds the phone portrait or sideways. Only the screen's size changes, and whatever reads it
+    // sees the new shape from the next frame on; a turn to the way it is held already changes nothing.
+    static void Turn(bool landscape)
+    {
+        Screen.width = landscape ? longSide : shortSide;
+        Screen.height = landscape ? shortSide : longSide;
     }
 
     // The scenes' objects, wired as the scenes wire them; every picture is a blank placeholder.
